When the trimmer button starts a telemetry log and the log file cannot begin its session, for instance because storage is briefly unavailable, logging gets stuck. Nothing is recorded, yet every later click on the button is ignored until logging is reset. The failure also escapes into whatever delivered the click.

A failed start should leave logging plainly stopped, so that the next click tries again and records normally once the file can be opened. The failure should not disturb the rest of the click handling. Successful starts, stops, file names and the OneTime behaviour must stay as they are.

Logging state is kept in two places: the `_logFile` reference and the `IsLogging` flag. `Start_Logging_Telemetry` sets the first early and the second last. It assigns a new `TelemetryLogFile` to `_logFile`, calls `StartSession`, attaches the packet handler and only then sets `IsLogging` to true. If `StartSession` throws, the method leaves with the two disagreeing: there is a file object, but logging is not marked as running and no handler is attached.

That disagreement is what kills the button. The start path only does its work when `null == _logFile`, and after a failed start that is false. With `IsLogging` still false, a further click is presumably treated as a request to start, reaches that condition and falls through without doing anything. Only `Stop_Logging_Telemetry` sets `_logFile` back to null, and a model change gets there through `ResetLogging`. The object is created once at start-up and registered as a singleton, so the bad state does not go away by itself either.

Take a model whose `FileName` is "glider", with telemetry active and storage missing at the first click. Today `_logFile` becomes an object for "glider.tlm", `StartSession` throws, and `IsLogging` stays false. Storage returns and the user clicks again: `null == _logFile` is false, so no session is started, no handler is attached, and the flight goes unrecorded. With the new code the first click leaves `_logFile` null, and the second click builds a fresh object for "glider.tlm", starts its session, attaches the handler and makes `IsLogging` true.

The smallest repair would be to null `_logFile` when the session fails, but that keeps two records of one fact and relies on every path updating both. I prefer to let the file reference be the only record: `_logFile` is assigned only after its session has begun, and `IsLogging` simply reports whether it is set. For a successful start and for a stop this gives the same answers as today, because both members already change together in those cases. What disappears is the combination of a file without logging.

To keep that promise, the file has to be prepared in a local variable and stored only when it is ready. I put creation and `StartSession` together in a small helper, `OpenLogFile`, which hands back either a file whose session has begun or null. `Start_Logging_Telemetry` then reads as a sequence: leave if telemetry is inactive, leave if already logging, try to open, leave if that failed, and otherwise store the file and attach the handler. The packet handler is attached after the reference is stored, as it is now, so the first packet already finds a file.

The exception needs a decision too. At present it travels out of the start method towards whoever raised the trimmer click. If that is an ordinary event with several subscribers, those after this one would miss the click, and an unhandled failure there could probably bring down the app. Not being able to open a log is no reason for either, so the helper catches it. This is a change the raiser of the click could notice, and the task asks for it. I catch `Exception` broadly because I do not know which types `TelemetryLogFile` raises, but the try covers only creating the file and starting its session.

Reading `FileName` from the current model stays outside the try on purpose. If the settings themselves are broken, that is a different fault from storage being away, and hiding it would make it harder to find. It behaves as it does today.

One thing still has to be checked: whether `TelemetryLogFile` holds an operating system handle after a failed `StartSession`. Stopping merely drops the reference without closing anything, so it probably opens the file for each write and there is nothing to release. If it does keep a handle, releasing it belongs inside that class, since a normal stop would have the same need. Retrying the same name after a partial start should likewise be looked at there; the name passed in is still the setting with ".tlm" appended.

The user gets no message when a start fails, only a log that is not running. Telling them would be useful, but it is a separate feature, and what matters here is that clicking again works. The comments have to follow the code as well: the class summary should say what a failed start does, and the one in the stop method should say that clearing the reference is itself what marks logging as stopped.

A test should make the first `StartSession` throw, confirm that the click raises nothing and that no packet is written, then let the second succeed and confirm that packets arrive once each. It should also pin that a click with telemetry inactive opens no file, that a stop followed by a start opens a new one, and that OneTime still protects a log that has really started while a failed start does not count as one.

@@ -2,8 +2,9 @@
  * Writes telemetry packets to a per-model file while logging is switched on by a configured
  * trimmer button. The constructor subscribes to trimmer clicks and model activation and starts
  * stopped; activating a model stops logging. A short click on the trigger button starts logging
- * when telemetry is active, or stops it unless the model's OneTime setting is set. While logging,
- * each PropertyChanged from the logger writes its sender bytes as one packet.
+ * when telemetry is active, or stops it unless the model's OneTime setting is set. A start that
+ * fails leaves logging stopped, so the next click tries again. While logging, each PropertyChanged
+ * from the logger writes its sender bytes as one packet.
  */
 using System;
 using MvvmCross.Platform;
@@ -20,6 +21,7 @@
           MonitorStatus _monitor;
           ModelManager _modelManager;
 
+          // Set only while a log session is running; null means logging is stopped.
           TelemetryLogFile _logFile;
           private byte[] pktBytes;
           bool _firstLoggingStarted = false;
@@ -63,7 +65,11 @@
                 }
           }
 
-          private bool IsLogging { get; set; }
+          // Derived from the file reference so that the two can never disagree.
+          private bool IsLogging
+          {
+               get { return _logFile != null; }
+          }
 
           void HandleModelChanged(object sender, EventArgs e)
           {
@@ -82,30 +88,52 @@
                     return;
                }
 
-               // Starting again while a file is open does nothing.
-               if (null == _logFile)
+               // Starting again while a session is running does nothing.
+               if (IsLogging)
                {
-                    string filename = _settings.CurrentModel.TelemFileSettings.FileName;
+                    return;
+               }
 
-                    // The file is named after the model's telemetry setting with ".tlm" appended.
-                    _logFile = new TelemetryLogFile(filename + ".tlm");
-                    _logFile?.StartSession();
+               string filename = _settings.CurrentModel.TelemFileSettings.FileName;
 
-                    // Removing the handler first keeps it from being attached twice, which would
-                    // write every packet twice.
-                    oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
-                    oLogger.PropertyChanged += TelemetryLogger_PropertyChanged;
+               // The file is named after the model's telemetry setting with ".tlm" appended.
+               TelemetryLogFile logFile = OpenLogFile(filename + ".tlm");
+               if (null == logFile)
+               {
+                    // Logging stays stopped, so the next click tries again.
+                    return;
+               }
 
-                    IsLogging = true;
+               _logFile = logFile;
+
+               // Removing the handler first keeps it from being attached twice, which would
+               // write every packet twice.
+               oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
+               oLogger.PropertyChanged += TelemetryLogger_PropertyChanged;
+          }
+
+          // Returns a file whose session has begun, or null if it could not be started.
+          private TelemetryLogFile OpenLogFile(string filename)
+          {
+               try
+               {
+                    TelemetryLogFile logFile = new TelemetryLogFile(filename);
+                    logFile.StartSession();
+                    return logFile;
+               }
+               catch (Exception)
+               {
+                    // A log that cannot be opened must not disturb the trimmer click handling.
+                    return null;
                }
           }
 
           void Stop_Logging_Telemetry()
           {
                oLogger.PropertyChanged -= TelemetryLogger_PropertyChanged;
-               // Drops the file reference; the next start creates a new file object.
+               // Dropping the file reference is what marks logging as stopped; the next start
+               // creates a new file object.
                _logFile = null;
-               IsLogging = false;
           }
 
           private void TelemetryLogger_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
